A control bound to an AdvancedCommand can keep showing the wrong enabled state. WPF only reads the state again after user input or a focus change. If the command's work ends later than the click that started it, or its predicate is replaced while a control is bound, the button stays enabled or greyed out until the user touches something. The state should be read again without further input once the work has ended, including when it fails, and when the predicate is replaced. This must hold whichever thread the work ends on. Existing callers must keep compiling and working unchanged.

The command does not raise CanExecuteChanged itself. Its event accessor passes every handler on to CommandManager.RequerySuggested, and WPF raises that event when it sees input such as a mouse button or key being released, or keyboard focus moving. That suits state that changes because of input. It does not suit state that changes because the command's own work has finished, since the end of a piece of work is not an input event and nothing in this class tells WPF about it.

The gap matters because the work need not be over when Execute returns. Execute hands an Action to mErrorHandler, and the mainThreadOnly path exists precisely to move the work back to the UI thread, so the error handler probably runs work on another thread in the ordinary case. I should still check how the delegate schedules it, but the remedy does not depend on the answer: if the work is synchronous, one more requery is harmless.

Take a command whose predicate is true while a counter is above zero, and whose work slowly takes that counter from 3 to 0 on a worker thread. The user clicks, the mouse release triggers a requery, the predicate sees 3 and answers true. Later the counter reaches 0. With the present code nobody asks again, so the button stays enabled until the next key, click or focus change. With the new code the end of the work requests a requery, the predicate sees 0 and answers false, and the button greys out by itself.

The predicate itself has the same problem. CanExecuteDelegate is a plain auto-property, so swapping it on a bound command changes the answer silently. If a control has read false from the old predicate and the new one would return true, the control stays disabled today until some input comes along. Once the setter requests a requery, it becomes enabled shortly after the assignment. This is the same staleness from a second cause inside the same class, so I treat both together.

The obvious one-line remedy, calling CommandManager.InvalidateRequerySuggested at the end of the work, is not enough. CommandManager keeps its listeners per thread, so a call from a worker thread reaches nobody on the UI thread and fails without any sign. The request has to be posted to the right dispatcher. I could take the application's dispatcher, or the current one inside Execute, but the first assumes a single UI thread and the second is wrong if somebody calls Execute from a worker. The thread that subscribes to CanExecuteChanged is by definition the one whose RequerySuggested has to fire, so I remember its dispatcher in the add accessor.

That choice also settles the case where nothing is bound. Until there is a subscriber the remembered dispatcher is null and the request returns at once. Callers commonly construct the command and fill in its delegates through an object initializer, so the setter normally runs before any control exists and costs nothing there. The field is written on the subscribing thread and read wherever the work ends, so it is volatile, and the helper copies it to a local before testing it.

The request belongs in a finally block inside the work, not after the call to mErrorHandler. After that call would be too early if the handler returns before the work is done. Inside the work it runs at the true end on both paths, including the mainThreadOnly one, which launches the very same Action. Using finally covers work that throws halfway, having already changed part of what the predicate looks at. The exception still travels on to whoever invoked the Action, because the block only posts a request and swallows nothing.

I considered storing the handlers and raising them directly, but that would mean keeping a private handler list next to the one WPF manages, with its weak references to look after. Going through the general requery has another benefit: other commands on the same thread, whose predicates may depend on the same data, are refreshed as well. The price is one additional round of predicate calls after a command ends. WPF merges requery requests that are still pending, so a burst of commands does not multiply them one for one.

Some limits remain. If controls on two UI threads share one command, the most recent subscriber's thread gets the request and the other still waits for input. A delegate that starts asynchronous work and returns counts as ended when it returns, because an Action offers nothing more to wait for. A null ExecuteDelegate still goes through the error handler and now asks for a requery too, so the comment there has to say so, as do the descriptions at the top that claim the command never prompts a re-read.

Tests should subscribe a handler on a dispatcher thread, supply an error handler that runs the work on another thread, pump the dispatcher and check that the handler is called after the work ends without any input. One variant should throw from the work and check that the exception still reaches the error handler. Another should assign CanExecuteDelegate after subscribing, and a last one should execute with no subscriber at all and expect no failure. The test has to hold a strong reference to its handler, since RequerySuggested only keeps a weak one.

@@ -3,11 +3,13 @@
  * logs the exception and falls back to a fixed answer. Execute optionally logs the use, then hands
  * the work to the error-handler delegate with the command's location and handler type, wrapping it
  * in a UI-thread launch first when mainThreadOnly is set. CanExecuteChanged is forwarded to
- * CommandManager.RequerySuggested, so the enabled state is re-read on WPF's general requery rather
- * than raised by the command itself.
+ * CommandManager.RequerySuggested, so the enabled state is re-read on WPF's general requery. WPF
+ * starts one after user input and focus changes only, so the command requests one itself when its
+ * work has ended and when its predicate is replaced, on the thread that subscribed to the event.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using GuiShared;
 using ToolControlSystem.Enums;
@@ -15,6 +17,7 @@
 namespace ToolControlGUI.Shared
 {
     //  A command whose work runs through the program's error handler at its location; WPF asks again whether it can run
+    //  after user input, when the work has ended and when the predicate is replaced
     public class AdvancedCommand : ICommand
     {
         private readonly ErrorHandlerDelegate mErrorHandler;
@@ -23,9 +26,22 @@
         private readonly bool mTrack;
         private readonly bool mMainThreadOnly;
         private readonly bool mTryShowEnabled;
+        private Predicate<object> mCanExecuteDelegate;
+        // Dispatcher of the thread that last subscribed to CanExecuteChanged, null before that.
+        // Volatile because the work may end on a different thread.
+        private volatile Dispatcher mRequeryDispatcher;
 
         public Action<object> ExecuteDelegate { get; set; }
-        public Predicate<object> CanExecuteDelegate { get; set; }
+        public Predicate<object> CanExecuteDelegate
+        {
+            get { return mCanExecuteDelegate; }
+            set
+            {
+                mCanExecuteDelegate = value;
+                // A control that is already bound still shows the answer of the previous predicate.
+                RequestRequery();
+            }
+        }
 
         /// <param name="track">log each use of the command</param>
         /// <param name="mainThreadOnly">the work runs on the UI thread</param>
@@ -48,7 +64,12 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
+            add
+            {
+                // RequerySuggested is kept per thread, so a later request has to be made on this one.
+                mRequeryDispatcher = Dispatcher.CurrentDispatcher;
+                CommandManager.RequerySuggested += value;
+            }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
@@ -76,8 +97,20 @@
                 Log.Write(Log.Type.Activity, $"Command {mLocation}");
             }
             // The parameter is captured so both paths run the same work. A null ExecuteDelegate
-            // makes the work a no-op that still passes through the error handler.
-            Action work = () => ExecuteDelegate?.Invoke(parameter);
+            // does nothing itself, but still passes through the error handler and asks for a requery.
+            Action work = () =>
+            {
+                try
+                {
+                    ExecuteDelegate?.Invoke(parameter);
+                }
+                finally
+                {
+                    // The work may have changed what the predicate looks at, even if it failed
+                    // halfway, and it may end long after the click that started it.
+                    RequestRequery();
+                }
+            };
             if (mMainThreadOnly)
             {
                 // On this path the error handler wraps the call that launches the work on the UI
@@ -89,5 +122,18 @@
                 mErrorHandler(work, mLocation, mHandlerType);
             }
         }
+
+        //  Asks WPF to read the enabled state again; may be called from any thread
+        private void RequestRequery()
+        {
+            Dispatcher dispatcher = mRequeryDispatcher;
+            if (dispatcher == null)
+            {
+                // Nobody has subscribed yet, so no control can show an outdated state.
+                return;
+            }
+            // InvalidateRequerySuggested only reaches listeners of the thread it is called on.
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
